Updating the app by hand-off to the system installer gives no useful feedback when the downloaded file is wrong. A missing or truncated download, a file that is not an APK, an APK of another app, or an older build is passed to the installer anyway. The user then sees a generic installer failure, or the app fails with an unhandled error. Before the installer opens, the update step should check that the file is a readable APK of this app and not older than the installed version. If it is not, the user should get a short, specific message and nothing should be installed.

Today `InstallUpdate` treats its `packageName` argument as a file path. It wraps the path in a `Java.IO.File`, turns it into a content URI from M on or a file URI before that, and starts an `ActionView` intent with the APK MIME type. Only the `StartActivity` call is inside a try block. When that throws, the user sees a short toast built from the exception message. Nothing in the method looks at the file itself.

So the only failure the method reports is a failure to launch the installer. A download that never landed on disk, a zero-byte file, an HTML error page saved under an `.apk` name, an APK whose package name differs from ours, or an APK with a lower version code all launch the installer normally. The installer then probably rejects them with its own generic parse or "not installed" message, and that says nothing about what actually went wrong. A null path is worse. Constructing the Java file from null most likely throws before the try block, so the caller gets an exception instead of a toast.

I want the method to check the file before it builds the intent, and to reuse the existing toast style for any problem. All of the package facts it needs are available from the package manager the file already uses. `GetPackageArchiveInfo` parses an APK on disk and returns null when it cannot. `GetPackageInfo(context.PackageName, 0)` is already called the same way in `Version`, and it gives the installed package's info for comparison.

I will put the checks in one private method that takes the context and the path. It returns null when the file may be installed and a short user-facing reason otherwise. This keeps `InstallUpdate` readable. It also means the interface that callers use does not change: `InstallUpdate` still takes a string and returns nothing.

The checks run in order of cost. First, `System.IO.FileInfo` confirms the file exists and is not empty. `System.IO` is already imported, so nothing new is needed for that. Second, the archive is parsed, and a null result means it is not a valid package. Third, the archive's package name must equal `context.PackageName`, compared ordinally. Last, the version codes are compared, and an archive with a strictly lower version code is refused.

An equal version code is allowed on purpose. Reinstalling the same build is legitimate, for example to repair a damaged install, and the installer handles it. Refusing it would take away something that works today.

The whole check sits inside a try/catch that logs through `LogManager.Error` with `nameof`, in the same way `WasInstalledFromStore` does. On an exception it returns a generic "could not be checked" reason. A check that cannot be made therefore blocks the install rather than letting a questionable file through. This is the opposite of what `WasInstalledFromStore` does on error, but here the safer outcome is not to hand over the file. It also covers the null path: `FileInfo` throws on null, the catch turns that into a toast, and the crash goes away.

Version codes need care. `PackageInfo.VersionCode` is deprecated from P on in favour of `LongVersionCode`, and `LongVersionCode` does not exist before P. A small static helper picks the long value when `Build.VERSION.SdkInt >= BuildVersionCodes.P`. Otherwise it reads the old field inside a `#pragma warning disable CS0618` block, so the deprecation warning is silenced only where it is expected. The helper's parameter is typed as `PackageInfo`, so `Android.Content.PM` becomes an import. Both installed and archive info pass through the same helper, so the comparison always uses the same width on a given device.

Because the toast call now happens in two places, I will pull it into a small static helper. The existing catch block keeps exactly the same text, "Failed to update app (" plus the exception message plus ")", so that user-visible message does not change. Validation messages use the same wrapper, for example "Failed to update app (Update file is older than the installed version)". Users then see one consistent form whether the file was rejected or the installer could not be started. The length stays `ToastLength.Short`, as it is now.

Two examples show the difference. Suppose the installed build has version code 42 and the path points to a valid APK of the same package with version code 41. Today the intent is built and the installer opens, probably only to refuse the downgrade. With the check, `ValidateUpdatePackage` returns "Update file is older than the installed version", the toast shows "Failed to update app (Update file is older than the installed version)", and `InstallUpdate` returns without starting any activity. Now suppose the same path holds an APK with version code 43. All four checks pass, null comes back, and the method continues exactly as before: same URI choice, same flags, same `StartActivity` call inside the same try block.

Some things stay deliberately out of scope. The `FileProvider.GetUriForFile` call remains outside the try block, and the intent construction is untouched. Signature mismatches are not checked here either. Checking them would mean reading signing certificates, and the installer already rejects those.

Comments need to match the new behaviour. The header paragraph currently says that `InstallUpdate` simply hands the path to the installer, so it should also say that the file is checked first. The summary on `InstallUpdate` should say that a missing, unreadable, foreign or older package is reported in a toast and that nothing is installed.

A test on a device or emulator should pin down each outcome. The cases are a nonexistent path, an empty file, a non-APK file, an APK with another package name, an APK with a lower version code, an APK with an equal version code, an APK with a higher version code, and a null path. The first five and the null path must not start the installer and must show the matching toast. The equal and higher cases must reach `StartActivity`. The log lines should record the installed and update version codes, which makes field problems easier to read.

@@ -1,14 +1,17 @@
 /*
  * Reports device and app version facts and installs downloaded APK updates. CanPerformUpdate
  * allows a self-update only when a server session is active and the app was not installed by a
- * store, judged from the installer package name. InstallUpdate hands an APK file path to the
- * system installer through a view intent, using a FileProvider content URI from M on.
+ * store, judged from the installer package name. InstallUpdate first checks that the file is
+ * an APK of this app that is not older than the installed version, reporting any problem in a
+ * toast, and then hands the APK file path to the system installer through a view intent, using
+ * a FileProvider content URI from M on.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Android.Provider;
 using AndroidX.Core.Content;
@@ -84,11 +87,82 @@
         }
 
         /// <summary>
-        /// packageName is used as the path of the APK file to install.
+        /// Reads the version code from package info, using the long form where the platform
+        /// provides it.
+        /// </summary>
+        static long GetVersionCode(PackageInfo info)
+        {
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+                return info.LongVersionCode;
+
+#pragma warning disable CS0618 // VersionCode is deprecated from P on
+            return info.VersionCode;
+#pragma warning restore CS0618
+        }
+
+        /// <summary>
+        /// Checks that the file at apkPath is a readable APK of this app that is not older than
+        /// the installed version. Returns null when the file may be installed, otherwise a short
+        /// reason for the user.
+        /// </summary>
+        string ValidateUpdatePackage(Context context, string apkPath)
+        {
+            try
+            {
+                var file = new FileInfo(apkPath);
+                if (!file.Exists || file.Length == 0)
+                    return "Update file is missing or empty";
+
+                var archiveInfo = context.PackageManager.GetPackageArchiveInfo(apkPath, 0);
+                if (archiveInfo == null)
+                    return "Update file is not a valid app package";
+
+                if (!string.Equals(archiveInfo.PackageName, context.PackageName, StringComparison.Ordinal))
+                {
+                    LogManager.Info($"[ValidateUpdatePackage] - Package mismatch:" + archiveInfo.PackageName, true);
+                    return "Update file belongs to a different app";
+                }
+
+                var installedInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
+                var archiveCode = GetVersionCode(archiveInfo);
+                var installedCode = GetVersionCode(installedInfo);
+                LogManager.Info($"[ValidateUpdatePackage] - Installed:{installedCode} Update:{archiveCode}", true);
+
+                // An equal version code is allowed so the same build can be reinstalled.
+                if (archiveCode < installedCode)
+                    return "Update file is older than the installed version";
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be checked is not handed to the installer.
+                LogManager.Error(ex, nameof(ValidateUpdatePackage), true);
+                return "Update file could not be checked";
+            }
+
+            return null;
+        }
+
+        static void ShowToast(Context context, string message)
+        {
+            Android.Widget.Toast.MakeText(context, message, Android.Widget.ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// packageName is used as the path of the APK file to install. The file is checked
+        /// before the installer is started; a missing, unreadable, foreign or older package is
+        /// reported in a toast and nothing is installed.
         /// </summary>
         public void InstallUpdate(string packageName)
         {
             var context = Forms.Context;
+
+            var problem = ValidateUpdatePackage(context, packageName);
+            if (problem != null)
+            {
+                ShowToast(context, "Failed to update app (" + problem + ")");
+                return;
+            }
+
             Intent openApkIntent = new Intent(Intent.ActionView);
 
             Android.Net.Uri uri;
@@ -113,7 +187,7 @@
             {
                 // A failure to start the installer is reported to the user in a short toast
                 // carrying the exception message.
-                Android.Widget.Toast.MakeText(context, "Failed to update app (" + ex.Message + ")", Android.Widget.ToastLength.Short).Show();
+                ShowToast(context, "Failed to update app (" + ex.Message + ")");
             }
         }
 
